The startup code that registers the management API's services is hard to follow. One method covers the request session, the login services, every data service the controllers take, and API versioning. A reader has to scan one long flat list to find an area or see which lifetime rule applies to it. The method that builds a request's session likewise mixes header parsing, user lookup and client details. Each concern should be readable and changeable on its own. Services, lifetimes, registration order, versioning behaviour and session contents must all stay as they are.

ConfigureDataServices does too many jobs in one body. It starts with the accessor that CreateSessionContext needs, goes on through the event log, the authorization provider and the login validator, then runs through the data services for accounts, events, hosts, plugins, nodes, networks, storage and tasks, and ends by setting up API versioning. Nothing but a blank line and a comment here and there marks where one subject stops and the next begins.

The cost falls on whoever adds or looks up a service. The list does have an order: account and event services come first, then host management and the plugins, then storage nodes with their disks and networks, then pools and volumes. That order is never stated, so a new registration easily lands wherever the cursor happens to be. A method name per area says what the order only hints at.

The lifetime comment is another weak point. It says the services are scoped so that each request gets its own instances, and it sits at the head of the flat list. Further down, IVSAManagementPluginInfoService is a singleton, with its own comment calling it the only one in this list. A reader has to hold both remarks together over many lines to know the rule.

CreateSessionContext has the same trouble on a smaller scale. It fetches the HTTP context, takes the token out of the Authorization header, looks up the user, and assembles the client's address and agent inside an object initializer. Three separate null-conditional chains start from httpContext, and the comment about a null context covers only the first one. What the address and agent become without a request is left for the reader to work out.

I want ConfigureDataServices to read as a table of contents: session, accounts and events, hosts, nodes, storage and tasks, API versioning. Each entry is a private method holding exactly the registrations that stand together today. The general lifetime rule moves up to where the data service calls are made, and there it names the plugin info service as the exception. The singleton's own comment remains true, because it is still the only singleton in its method's list.

Folding the repeated AddScoped calls into a table of type pairs with a loop is the obvious alternative, and I decide against it. The generic calls let the compiler check that each implementation fits its interface, and a loop over Type objects would only find a mismatch at run time. Scanning the assembly by naming convention is worse still: the names end variously in Service, Provider and ServiceProvider, and the singleton would need a special case.

I also consider regrouping more strictly, for instance moving ITaskServiceProvider away from the storage services. For distinct service types the order of registration should make no difference, but keeping it exactly as it is makes the refactor trivial to verify. So I only cut the list at points where the subject already changes, and the last data method admits in its name that it holds tasks as well as storage.

The host is built through UseStartup with this class as its type argument, so the constructor and the overridden method have to keep their shape. Both do: the override keeps its name, access and parameter, and everything new is private. I use the prefix Register for the new methods because ASP.NET Core gives meaning to startup methods named Configure, and I prefer not to come near that convention. The base class probably has no members with these names, though a build with warnings shown is the way to confirm it.

The session method stays an instance method, so its body can go on using instance state. The others need nothing but the service collection and are static, which tells the reader that they depend on no field. All of them return void and are called one after the other on the same collection, so nothing new can be skipped or run twice.

For the session itself I take out two pieces, the reading of the token and the building of the request context, and leave the user lookup where it is. The lookup needs the service provider and is a single conditional expression, so a third method would add a hop without making anything clearer. Both pieces accept a null context and keep the same null-conditional chains, so the caller needs no branch of its own.

Take a request whose Authorization header is "Bearer abc123". Today the expression drops the prefix, trims, and yields "abc123", which goes to FindUserByToken. The extracted method evaluates the same expression and returns the same string, and the lookup follows under the same condition. With no header at all the text is empty in both forms, IsNullOrEmpty holds, the user is null and so is the session uid, while the address and agent are still filled in from the request.

The other case worth walking through is a resolve outside a request, where HttpContext is null. Today the token is null, no lookup happens, and RequestContext receives null for both arguments. Afterwards the token method returns null and the request context method passes null twice, so the resulting SessionContext carries the same values. The comments now state this outcome for all three values and not for the token alone.

The versioning block moves as a whole. The default version is still 1.0, and the call chain on AddApiVersioning is untouched. Its explanation about versioned paths in the Swagger document becomes the summary of the method, since it describes the purpose of the whole setup and not one statement in it. It still runs after all data services, so anything it adds to the collection lands in the same position as before.

A test should pin the collection: run the registration into an empty ServiceCollection and compare service type, implementation and lifetime in sequence, with IVSAManagementPluginInfoService as a singleton and its neighbours scoped. A second set should resolve SessionContext with a stubbed authorization service for three cases: "Bearer abc123", an empty header and no HTTP context, checking that the lookup is called only in the first. Those tests describe present behaviour, so they should hold both before and after the restructuring. The first one needs the provider's static state in place, which probably calls for some setup.

@@ -71,7 +71,30 @@
         {
         }
 
+        /// <summary>
+        /// Registers what the controllers need, one area after the other: the session of a
+        /// request, the data services and API versioning.
+        /// </summary>
         protected override void ConfigureDataServices(IServiceCollection services)
+        {
+            RegisterSessionServices(services);
+
+            // All data services but the plugin info service are scoped, so each request gets its
+            // own instances; those taking SessionContext, as LogEventServiceProvider does, get
+            // that request's.
+            RegisterAccountAndEventServices(services);
+            RegisterHostServices(services);
+            RegisterNodeServices(services);
+            RegisterStorageAndTaskServices(services);
+
+            RegisterApiVersioning(services);
+        }
+
+        /// <summary>
+        /// The session of a request and what it is built from, with the event log and the login
+        /// services.
+        /// </summary>
+        private void RegisterSessionServices(IServiceCollection services)
         {
             // CreateSessionContext reaches the current request through the accessor.
             services.AddHttpContextAccessor();
@@ -84,24 +107,49 @@
             services.AddSingleton<EventLog>();
             services.AddScoped<AuthorizationProvider>();
             services.AddScoped<ILoginPermissionsValidatorService, LoginPermissionsValidatorService>();
-
-            // Scoped, so each request gets its own instances; those taking SessionContext, as
-            // LogEventServiceProvider does, get that request's.
+        }
+
+        /// <summary>
+        /// Accounts, access control and events.
+        /// </summary>
+        private static void RegisterAccountAndEventServices(IServiceCollection services)
+        {
             services.AddScoped<IAccountService, AccountService>();
             services.AddScoped<IUserAccessControlService, UserAccessControlService>();
             services.AddScoped<ILogEventServiceProvider, LogEventServiceProvider>();
             services.AddScoped<IEventCreatorServiceProvider, EventCreatorServiceProvider>();
+        }
+
+        /// <summary>
+        /// Host management and the plugin services.
+        /// </summary>
+        private static void RegisterHostServices(IServiceCollection services)
+        {
             services.AddScoped<IVSAHostManagementServiceProvider, VSAHostManagementServiceProvider>();
             services.AddScoped<IHostManagementServiceProvider, HostManagementServiceProvider>();
             // The only singleton in this list; one instance serves all requests.
             services.AddSingleton<IVSAManagementPluginInfoService, VSAManagementPluginInfoService>();
             services.AddScoped<IVCenterPluginService, VCenterPluginService>();
+        }
+
+        /// <summary>
+        /// Storage nodes with their monitoring, physical disks, environment and networks.
+        /// </summary>
+        private static void RegisterNodeServices(IServiceCollection services)
+        {
             services.AddScoped<IStorageNodesServiceProvider, StorageNodesServiceProvider>();
             services.AddScoped<IResourceMonitorService, ResourceMonitorService>();
             services.AddScoped<IPhysicalDisksProvider, PhysicalDisksProvider>();
             services.AddScoped<IEnvironmentInfoServiceProvider, EnvironmentInfoServiceProvider>();
             services.AddScoped<INodeNetworkServiceProvider, NodeNetworkServiceProvider>();
             services.AddScoped<IHaNetworkService, HaNetworkService>();
+        }
+
+        /// <summary>
+        /// Pools, volumes and the other storage services, and the tasks.
+        /// </summary>
+        private static void RegisterStorageAndTaskServices(IServiceCollection services)
+        {
             services.AddScoped<IStoragePoolsProvider, StoragePoolsProvider>();
             services.AddScoped<IStorageVolumesProvider, StorageVolumesProvider>();
             services.AddScoped<IVirtualVolumesProvider, VirtualVolumesProvider>();
@@ -110,9 +158,15 @@
             services.AddScoped<ISpdkService, SpdkService>();
             services.AddScoped<IFileSharesService, FileSharesService>();
             services.AddScoped<ITaskServiceProvider, TaskServiceProvider>();
-
-            // The API explorer describes each version's actions with the version in their paths (api/v1/...,
-            // api/v2/...), so the versions' like routes stand apart in the Swagger document.
+        }
+
+        /// <summary>
+        /// API versioning, with 1.0 as the default version. The API explorer describes each
+        /// version's actions with the version in their paths (api/v1/..., api/v2/...), so the
+        /// versions' like routes stand apart in the Swagger document.
+        /// </summary>
+        private static void RegisterApiVersioning(IServiceCollection services)
+        {
             services.AddApiVersioning(options =>
             {
                 options.DefaultApiVersion = new ApiVersion(1, 0);
@@ -136,19 +190,35 @@
         /// </summary>
         private static SessionContext CreateSessionContext(IServiceProvider services)
         {
-            // HttpContext can be null outside a request; the ?. chain then gives a null token and
-            // no user lookup.
+            // HttpContext can be null outside a request; the token is then null, so there is no
+            // user lookup, and the client's address and agent are null too.
             var httpContext = services.GetRequiredService<IHttpContextAccessor>().HttpContext;
-            // "Bearer abc123" gives "abc123". A header without the prefix is used whole after
-            // trimming. An empty header gives an empty token and no user.
-            var token = httpContext?.Request.Headers.Authorization.ToString().Replace("Bearer ", string.Empty).Trim();
+            var token = ReadBearerToken(httpContext);
             var user = string.IsNullOrEmpty(token) ? null : services.GetRequiredService<IAuthorizationService>().FindUserByToken(token);
             // If no user is found, the user and session uid are null, but the context still
             // carries client address and agent.
             return new SessionContext(user, user?.SessionUid)
             {
-                RequestContext = new RequestContext(httpContext?.Connection.RemoteIpAddress, httpContext?.Request.Headers.UserAgent.ToString())
+                RequestContext = CreateRequestContext(httpContext)
             };
+        }
+
+        /// <summary>
+        /// The token in the request's Authorization header; null without a request.
+        /// </summary>
+        private static string ReadBearerToken(HttpContext httpContext)
+        {
+            // "Bearer abc123" gives "abc123". A header without the prefix is used whole after
+            // trimming. An empty header gives an empty token.
+            return httpContext?.Request.Headers.Authorization.ToString().Replace("Bearer ", string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The client's address and agent; both null without a request.
+        /// </summary>
+        private static RequestContext CreateRequestContext(HttpContext httpContext)
+        {
+            return new RequestContext(httpContext?.Connection.RemoteIpAddress, httpContext?.Request.Headers.UserAgent.ToString());
         }
 
         protected override void AddMvcService(IServiceCollection services)
